On the file locations page, an installation package slot can contradict itself. When a slot has package data but its path is blank, for example three spaces, the description says that no file is selected, while the edit box is still filled with that blank text. The box looks empty but holds characters, so the caret and any later reading of its value treat it as filled. For all six slots, the edit box should hold nothing whenever the description reports no selected file. Real paths must keep appearing exactly as stored, and descriptions must not change.

Each slot on this page derives two texts from the same package data object. The description binding treats the slot as empty when the data is null or when Path is null, empty or only whitespace, and then shows the FileLocationsPageView_BindViewModel_No_file_selected resource. The edit box binding on the same property checks only for null data and otherwise hands Path straight to EditValue. Two different ideas of "empty" sit side by side, and they disagree for exactly one family of values: package data that exists but carries a blank path.

The cause is simply that the emptiness test is written out by hand in every lambda. The six description lambdas all spell it in full, and the six edit box lambdas all spell a shorter version. The present comment over the edit box bindings even records the result, saying that a blank path still goes into the box while the description says no file is selected. That is an accurate description of the behaviour, but I see no reason on the page for wanting it.

Take package data for Console32 whose Path is three spaces. Today the description lambda finds the path blank and picks the no-file text, while the edit box lambda sees that p is not null and sets EditValue to the three spaces. With the new condition the description still picks the no-file text, and EditValue becomes null. The user then sees one consistent state: nothing selected, and nothing in the box either.

Now take a Path of C:\Packages\console.msi. Today the description is built from InstallationPackageInfoFormat with Version and Md5, and the box receives the path. After the change both results are the same, because the path is not blank and the final branch of the conditional still returns p.Path untouched. I deliberately do not trim anything: a path with a leading space around real characters is not blank, and rewriting it here would show something other than what the view model holds.

An empty string deserves a separate look. Today a Path of "" puts "" into EditValue; afterwards it puts null there. The two probably look alike on screen, but null is already what the box receives when there is no package data, so every empty slot now ends up with the same value instead of a choice between null, "" and whitespace. A Path that is itself null already yields null and continues to do so. Anything that reads EditValue from these boxes and distinguishes "" from null would notice, and that is worth a quick check, though such a reader is unlikely.

For the fix itself, the smallest move would be to repeat the string.IsNullOrWhiteSpace call in the six edit box lambdas. That corrects the symptom but leaves twelve separate copies of the rule, which is how the two texts came to differ in the first place. I prefer a small private static method, IsBlankPath, that all twelve lambdas call. The description lambdas then change only in the name of the check they make, and their two result branches remain as they are.

I would like the method to accept the whole package data object, so that the null check could move inside as well. The lambdas infer the type of p from the view model property, though, and nothing in these lines spells that type out. Taking the path as a string avoids naming it, and the string type is certain because Path is already passed to string.IsNullOrWhiteSpace. The explicit p == null test therefore remains in each lambda and still guards the access to p.Path through short-circuiting.

Another route would be to fold the edit box text into the description binding, so that one callback sets both. That would guarantee agreement too, but it would change how many bindings each slot has and on which control they are registered, and the comment at the top counts five per slot. Cleaning the value in the view model is also conceivable. BaseFileLocationsPageViewModel is tied to this view through its View attribute, but the contradiction arises in how the view reads a single value, so the view is the right place to resolve it.

Visibility is a related question that I leave alone. The comment that follows the edit box bindings says it depends only on whether the package data object exists, not on its path. A slot with data and a blank path therefore stays on screen, which is precisely why its contents matter: the user can look at the row and should find it plainly empty.

Unbinding needs no attention either. The handler clears everything through ControlBindings.Clear, and I register the same bindings on the same controls as before, so there is nothing new to release. The new method is static and keeps no state, so it has no bearing on when a view model is bound or let go.

Several comments have to move with the behaviour. The one over the edit box bindings would become false, so it has to state that a blank path leaves the box empty. The one over the descriptions should say that the same rule decides both texts, and the overview at the top should mention the blank case where it explains where the edit box text comes from.

A test should bind a view model and look at Description and Edit.EditValue together, for each of the six slots, since the lambdas are still written out one by one and a slip in a single slot is the likeliest mistake. The useful inputs are null data, a null Path, "", a few spaces and an ordinary path. The first four should give the no-file text with a null EditValue, and the last should give the formatted text with the path unchanged. Changing the property from a real path to a blank one while bound is a good extra case, because the box must then lose its old text, assuming the binding reacts to property changes as its use here suggests.

@@ -2,11 +2,11 @@
  * Shows six installation-package slots (recording server, console and monitor, each in 32 and 64
  * bit) as rows of a scrollable table under a header, and keeps them in step with a
  * BaseFileLocationsPageViewModel. When a view model is bound, each slot gets five bindings:
- * description text, edit box text from the package path, visibility from whether package data
- * exists, and select and clear buttons wired to shared view model commands. Each button binding
- * passes the matching InstallationPackages value as the command parameter. Unbinding clears every
- * binding at once through ControlBindings. The designer method builds the layout in the
- * constructor, before any binding can run.
+ * description text, edit box text from the package path (nothing when that path is blank),
+ * visibility from whether package data exists, and select and clear buttons wired to shared view
+ * model commands. Each button binding passes the matching InstallationPackages value as the
+ * command parameter. Unbinding clears every binding at once through ControlBindings. The designer
+ * method builds the layout in the constructor, before any binding can run.
  */
 namespace Garvanex.Shell.Views.MainView.SystemUpgrade
 {
@@ -70,66 +70,79 @@
             // One cast is shared by all thirty bindings below.
             var viewModel = (BaseFileLocationsPageViewModel) ViewModel;
 
-            // A slot counts as empty when its package data is null or its Path is null, empty or
-            // only whitespace; for example a Path of "   " shows the "no file selected" text
-            // instead of the version and MD5 line.
+            // A slot counts as empty when its package data is null or IsBlankPath holds for its
+            // Path; for example a Path of "   " shows the "no file selected" text instead of the
+            // version and MD5 line. The edit box bindings further down apply the same rule, so
+            // both texts of a slot always agree.
             ControlBindings.AddActionPropertyBinding(_console32, viewModel, x => x.Console32InstallationPackageData,
-                (c, p) => c.Description = (p == null) || string.IsNullOrWhiteSpace(p.Path)
+                (c, p) => c.Description = (p == null) || IsBlankPath(p.Path)
                     ? Shell.Properties.Resources.FileLocationsPageView_BindViewModel_No_file_selected
                     : string.Format(Shell.Properties.Resources.FileLocationsPageView_InstallationPackageInfoFormat,
                         p.Version, p.Md5));
 
             ControlBindings.AddActionPropertyBinding(_console64, viewModel, x => x.Console64InstallationPackageData,
-                (c, p) => c.Description = (p == null) || string.IsNullOrWhiteSpace(p.Path)
+                (c, p) => c.Description = (p == null) || IsBlankPath(p.Path)
                     ? Shell.Properties.Resources.FileLocationsPageView_BindViewModel_No_file_selected
                     : string.Format(Shell.Properties.Resources.FileLocationsPageView_InstallationPackageInfoFormat,
                         p.Version, p.Md5));
 
             ControlBindings.AddActionPropertyBinding(_monitor32, viewModel, x => x.Monitor32InstallationPackageData,
-                (c, p) => c.Description = (p == null) || string.IsNullOrWhiteSpace(p.Path)
+                (c, p) => c.Description = (p == null) || IsBlankPath(p.Path)
                     ? Shell.Properties.Resources.FileLocationsPageView_BindViewModel_No_file_selected
                     : string.Format(Shell.Properties.Resources.FileLocationsPageView_InstallationPackageInfoFormat,
                         p.Version, p.Md5));
 
             ControlBindings.AddActionPropertyBinding(_monitor64, viewModel, x => x.Monitor64InstallationPackageData,
-                (c, p) => c.Description = (p == null) || string.IsNullOrWhiteSpace(p.Path)
+                (c, p) => c.Description = (p == null) || IsBlankPath(p.Path)
                     ? Shell.Properties.Resources.FileLocationsPageView_BindViewModel_No_file_selected
                     : string.Format(Shell.Properties.Resources.FileLocationsPageView_InstallationPackageInfoFormat,
                         p.Version, p.Md5));
 
             ControlBindings.AddActionPropertyBinding(_recording32, viewModel, x => x.Recording32InstallationPackageData,
-                (c, p) => c.Description = (p == null) || string.IsNullOrWhiteSpace(p.Path)
+                (c, p) => c.Description = (p == null) || IsBlankPath(p.Path)
                     ? Shell.Properties.Resources.FileLocationsPageView_BindViewModel_No_file_selected
                     : string.Format(Shell.Properties.Resources.FileLocationsPageView_InstallationPackageInfoFormat,
                         p.Version, p.Md5));
 
             ControlBindings.AddActionPropertyBinding(_recording64, viewModel, x => x.Recording64InstallationPackageData,
-                (c, p) => c.Description = (p == null) || string.IsNullOrWhiteSpace(p.Path)
-                    ? Shell.Properties.Resources.FileLocationsPageView_BindViewModel_No_file_selected
-                    : string.Format(Shell.Properties.Resources.FileLocationsPageView_InstallationPackageInfoFormat,
-                        p.Version, p.Md5));
-
-
-            // The edit box shows the raw path, or null when there is no package data; a package
-            // whose Path is blank still puts that blank text in the box while its description says
-            // no file is selected.
+                (c, p) => c.Description = (p == null) || IsBlankPath(p.Path)
+                    ? Shell.Properties.Resources.FileLocationsPageView_BindViewModel_No_file_selected
+                    : string.Format(Shell.Properties.Resources.FileLocationsPageView_InstallationPackageInfoFormat,
+                        p.Version, p.Md5));
+
+
+            // The edit box shows the path exactly as stored, without trimming, or null when the
+            // slot is empty; a blank Path therefore leaves the box empty, in line with the
+            // description saying that no file is selected.
             ControlBindings.AddActionPropertyBinding(_console32.Edit, viewModel, x => x.Console32InstallationPackageData,
-                (c, p) => c.EditValue = (p == null) ? null : p.Path);
+                (c, p) => c.EditValue = (p == null) || IsBlankPath(p.Path)
+                    ? null
+                    : p.Path);
 
             ControlBindings.AddActionPropertyBinding(_console64.Edit, viewModel, x => x.Console64InstallationPackageData,
-                (c, p) => c.EditValue = (p == null) ? null : p.Path);
+                (c, p) => c.EditValue = (p == null) || IsBlankPath(p.Path)
+                    ? null
+                    : p.Path);
 
             ControlBindings.AddActionPropertyBinding(_monitor32.Edit, viewModel, x => x.Monitor32InstallationPackageData,
-                (c, p) => c.EditValue = (p == null) ? null : p.Path);
+                (c, p) => c.EditValue = (p == null) || IsBlankPath(p.Path)
+                    ? null
+                    : p.Path);
 
             ControlBindings.AddActionPropertyBinding(_monitor64.Edit, viewModel, x => x.Monitor64InstallationPackageData,
-                (c, p) => c.EditValue = (p == null) ? null : p.Path);
+                (c, p) => c.EditValue = (p == null) || IsBlankPath(p.Path)
+                    ? null
+                    : p.Path);
 
             ControlBindings.AddActionPropertyBinding(_recording32.Edit, viewModel, x => x.Recording32InstallationPackageData,
-                (c, p) => c.EditValue = (p == null) ? null : p.Path);
+                (c, p) => c.EditValue = (p == null) || IsBlankPath(p.Path)
+                    ? null
+                    : p.Path);
 
             ControlBindings.AddActionPropertyBinding(_recording64.Edit, viewModel, x => x.Recording64InstallationPackageData,
-                (c, p) => c.EditValue = (p == null) ? null : p.Path);
+                (c, p) => c.EditValue = (p == null) || IsBlankPath(p.Path)
+                    ? null
+                    : p.Path);
 
 
             // Visibility depends only on whether the package data object exists, not on its path,
@@ -204,6 +217,20 @@
         }
 
         #endregion Event Handling
+
+        #region Private Methods
+
+        /// <summary>
+        /// The single rule for a package path that names no file: null, empty or only whitespace.
+        /// The description and the edit box of a slot both rely on it, so they cannot disagree
+        /// about whether a file is selected.
+        /// </summary>
+        private static bool IsBlankPath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path);
+        }
+
+        #endregion Private Methods
 
         #region Overrides
 
